When a mall order query comes back empty or fails, nothing records why. A missing response, a non-"0" retCode from the service and a genuine "no orders in this range" all reach the caller as a bare KResult, and the request that produced them is lost. Support then cannot tell a network fault from a wrong shop or date range, or spot orders that arrive without goods. Each query should leave a diagnostic trail: what was asked, how long the service took, how it ended, and how much data came back. The results returned to callers must stay exactly as they are.

QueryMallOrder builds a MallOrderQuery from its four string arguments and hands it to InvokeService with ServiceResource.QUERYMALLORDER. It then turns the reply into a KResult. A null response sets a fixed Chinese message and returns. A retCode other than "0" copies response.msg into Message and returns. Otherwise Success is set, and every MallOrderInfo is mapped onto a KOrderInfo with its goods as KItem entries. None of these branches records anything. The header comment says network faults arrive as a non-"0" retCode rather than as exceptions, so the only trace of a failure is a Message string. Whoever sees it gets no record of the shop, dates or num that were sent, and nothing about the reply code itself.

Three outcomes look the same to anyone reading logs afterwards: no response, a service error, and a successful query with no orders. The last one is the easiest to misread. The code returns Success = true with an empty OrderList, so a wrong branchNo or a reversed date range looks like a quiet day. There is also a data case that nobody records. An order whose goodsList is null or empty still gets an empty Items list, as the existing comment says, and it is passed on with no sign that the service sent no goods for it.

I want diagnostics that live in this method, because only this method holds both the request and the raw reply. By the time the caller gets the KResult, retCode is gone and the original arguments may be out of scope. The caller simply constructs the BLL and returns whatever QueryMallOrder gives it, so it could not log the retCode or the raw reply.

For the mechanism I'll use System.Diagnostics.Trace, which needs one new using directive. I can't be sure what logging, if any, BizEngine or the Util namespace provide. Trace is standard, adds no dependency, and sends its output to whatever listeners the application config sets up, with a sensible default when none are set. TraceInformation will cover normal flow and TraceWarning the suspicious outcomes, so listeners can filter by level. I'll also time the InvokeService call with a Stopwatch. A timeout that ends as a non-"0" retCode then shows up as a long elapsed time next to the code, which is the fastest way to tell a network problem from a rejected query.

The trail will have six points. First, one information line before the call with shopIds, startDate, endDate and num, which are exactly the values placed on the request object. Second, a warning for a null response that names ServiceResource.QUERYMALLORDER, the shop, the date range and the elapsed time. Third, a warning for a non-"0" retCode with both retCode and msg, plus the same context. Fourth, an information line when the reply succeeds but response.result is null or empty. That needs the single-line early return to become a braced block. Fifth, a warning for each order whose goodsList is null or empty, written as an else on the existing goods check, giving fOrderNumber and fShopCode. Finally, I'll keep a running count of mapped items and finish with a summary line of response.result.Count orders and the item total.

Nothing visible to callers changes. Message texts, Success values, the early returns and the mapping itself stay as they are. The new statements only read values the method already has. The existing comments about Success being left false, Items always being created, and OrderList coming from KResult all remain true. For the format arguments, ServiceResource.QUERYMALLORDER goes in as an object, so it prints correctly whether it is probably a string or an enum. The string arguments may be null, and the Trace format overloads handle that by printing nothing for them, so no new exception path appears.

Two examples show the difference. Take branchNo "001", dates "2024-01-01" to "2024-01-31", and a reply with retCode "1" and msg "timeout". Today the caller gets Success false and Message "timeout", and nothing else remains. After the change the caller gets the same result, and the trace shows the request line, then "QueryMallOrder: retCode=1, msg=timeout, shopIds=001, 2024-01-01~2024-01-31", followed by the measured elapsed milliseconds. Now take a successful reply with two orders, one carrying three goods and one with goodsList null. Today OrderList gets two orders with three items in total, and nothing shows that the second order is empty. After the change the lists are the same, but there is one warning naming the second order's fOrderNumber and a closing line reading "QueryMallOrder: 2 orders, 3 items for shopIds=001".

A test should pin both sides down. The KResult must be unchanged for each branch: null response, error code, empty result, and populated result with and without goods. A test listener attached to Trace.Listeners should then see one warning for the error branch containing the retCode, one information line for the empty branch, a warning per goods-less order, and a summary whose counts match OrderList.Count and the sum of Items counts.

@@ -5,6 +5,7 @@
  * mapping, so an empty result list still counts as a successful query with no orders.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.GarnoNix.Model.BO;
 using JALVINO.GarnoNix.Model.SO;
 using JALVINO.GarnoNix.Util;
@@ -27,21 +28,35 @@
             info.startDate = startDate;
             info.endDate = endDate;
             info.num = condition;
+            Trace.TraceInformation("QueryMallOrder request: shopIds={0}, startDate={1}, endDate={2}, num={3}",
+                branchNo, startDate, endDate, condition);
+            Stopwatch watch = Stopwatch.StartNew();
             MallOrderQueryResult response = this.InvokeService<MallOrderQueryResult>(info, ServiceResource.QUERYMALLORDER);
+            watch.Stop();
             KResult result = new KResult();
             // A null response and a non-"0" retCode both return with Success left false and only a
             // message set.
             if (response == null)
             {
+                Trace.TraceWarning("QueryMallOrder: no response from {0} for shopIds={1}, {2}~{3}, {4} ms",
+                    ServiceResource.QUERYMALLORDER, branchNo, startDate, endDate, watch.ElapsedMilliseconds);
                 result.Message = "未查询到有效订单信息"; return result;
             }
             if (response.retCode != "0")
             {
+                Trace.TraceWarning("QueryMallOrder: retCode={0}, msg={1}, shopIds={2}, {3}~{4}, {5} ms",
+                    response.retCode, response.msg, branchNo, startDate, endDate, watch.ElapsedMilliseconds);
                 result.Message = response.msg;
                 return result;
             }
             result.Success = true;
-            if (response.result == null || response.result.Count == 0) return result;
+            if (response.result == null || response.result.Count == 0)
+            {
+                Trace.TraceInformation("QueryMallOrder: no orders for shopIds={0}, {1}~{2}, {3} ms",
+                    branchNo, startDate, endDate, watch.ElapsedMilliseconds);
+                return result;
+            }
+            int itemCount = 0;
             foreach (MallOrderInfo e in response.result)
             {
                 KOrderInfo order = new KOrderInfo();
@@ -73,9 +88,17 @@
                         order.Items.Add(item);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("QueryMallOrder: order {0} (shop {1}) has no goods",
+                        e.fOrderNumber, e.fShopCode);
+                }
                 // OrderList is not created here, so this relies on KResult providing the list.
                 result.OrderList.Add(order);
+                itemCount += order.Items.Count;
             }
+            Trace.TraceInformation("QueryMallOrder: {0} orders, {1} items for shopIds={2}, {3} ms",
+                response.result.Count, itemCount, branchNo, watch.ElapsedMilliseconds);
             return result;
         }
     }
